The postgame panel only works correctly the first time it is given scores. If the same panel receives a second result, for example after the level is replayed, nothing is rewound. The time label stays "TIME PENALTY" even when the new bonus is positive. The old numbers stay on screen, and the count-up never runs again. Only the stars the old result had not earned get popped, and the pop pitch keeps climbing. New scores should make the panel present the new result from the start, exactly as it presents the first one.

The panel counts up five fields in turn, one step per fixed tick, driven by `countFocus` from 0 to 4. At 5 it clears `isCounting`, turns off `audio.loop` and calls `starPop`. `starPop` sets `starsPoped`, shows stars while `starCounter < levelScores.stars`, and raises `popSoundSource.pitch` by 0.5 per pop. None of this state is ever set back. `countFocus` stays at 5, `starCounter` stays at the number of stars already shown, and `starsPoped` stays true. Both pitch values and the loop flag also keep whatever the last tally left.

`SetLevelScores` only swaps in the new `LevelScores` and switches the label to "TIME PENALTY" when `timeBonus < 0`. It has no branch that puts the label back. The launcher keeps the panel in a `postgameController` field and hands it a result through `SetLevelScores`, so a second result on the same panel is quite possible.

Take a first result of 2 stars with a time bonus of -300, followed by a second result of 3 stars with a bonus of 500. Today the label still reads "TIME PENALTY" for the second result. When the tally is started again, `FixedUpdate` goes straight to case 5 because `countFocus` is already 5. The five fields keep the first result's numbers. `starPop` begins with `starCounter` at 2 and pops only the third star. Because the pop pitch was never reset, that pop plays at 2.0 instead of 1.0. After the fix, the label reads its original text again. The fields show their initial texts and then count up from 0 to the new values. All three stars pop at pitches 1.0, 1.5 and 2.0, and the three-star burst fires.

The label needs its original text saved somewhere. I capture it lazily in `SetLevelScores` the first time that method runs, before anything can overwrite it. If I captured it in `Awake` instead, a call to `SetLevelScores` made before `Awake` could leave "TIME PENALTY" on the label, and that text would then be saved as the default. The label is an inspector reference, so reading it in `SetLevelScores` is as safe as the existing write there. The count fields only exist once `Awake` has looked them up, so their initial texts are saved right there. The loop setting of the count sound is saved there too, because case 5 sets it to false and nothing turns it back on.

The rewind itself goes in a private helper. It clears `countReady`, `countFocus`, `counter`, `starCounter` and `starsPoped`, restores the field texts, stops the count sound and resets its pitch and loop, resets the pop pitch to 1, and hides the stars. I run it only when a tally has visibly begun, meaning `countReady`, `countFocus > 0` or `starsPoped` is set. Those flags change only in `FixedUpdate` or `starPop`, which run on a live component, so `Awake` has certainly run by then and the saved defaults and `popSoundSource` exist. A first call to `SetLevelScores` therefore behaves exactly as it does now.

I deliberately leave `isCounting` alone in the rewind. If scores are replaced mid-count, the running tally simply restarts from field 0 with the new values. If the tally has already finished, `isCounting` is already false, and the next `tallyScores` starts a fresh count. I do not put the rewind into `tallyScores`. `PanelAdded` calls that method, and the panel is probably added again when the player comes back from the star requirements view. Rewinding there would replay the whole animation every time the panel is shown.

One more gap concerns `starPop`. It reschedules itself through `CW.InvokeSafe` after 0.3 s. A call already pending when new scores arrive would otherwise pop the first star of the new result in the middle of the count-up. I add a guard so `starPop` does nothing unless `countFocus` is 5, meaning the tally has actually finished. `starsPoped` is now set only after that check. An orphaned call then neither shows a star nor reschedules itself, and the normal path from case 5 is unaffected because `countFocus` is exactly 5 there. In a rare case the new tally could finish within 0.3 s, while the old call is still pending. Then two chains could run, but they share `starCounter`, so each star is still shown once and only the timing gets tighter.

`OnEnable` needs no change. After a rewind `starsPoped` is false, so a re-enable hides all stars until the new pop sequence runs, just as before the first tally. I do not touch star scales. `OnEnable` and iTween already manage those, and guessing a resting scale here would risk shrinking stars that are meant to be larger.

Nothing a caller relies on changes. `levelScores` keeps its getter and private setter, `SetLevelScores` keeps its signature, and the first result on a fresh panel produces the same label, counts and pops as today.

A test should give one panel two results in a row, the first with a negative time bonus and 2 stars, the second with a positive bonus and 3 stars. After the second tally completes, it should check that the label text equals the original one, the total field shows the second final score, and all three stars are active. A second check should give the same panel new scores while it is still counting. The count should then restart at the time field, and no star should appear before field 4 has snapped to its goal.

@@ -35,6 +35,13 @@
 	int difference;
 	bool starsPoped;
 	
+	/// <summary>
+	/// Texts and settings the panel starts with, put back when it is given new scores.
+	/// </summary>
+	string timeLabelDefault;
+	string[] countFieldDefaults = new string[5];
+	bool countSoundLoops;
+	
 	AudioSource popSoundSource;
 	AudioSource threeStarSource;
 	
@@ -44,6 +51,10 @@
 		countFields[2] = GetDynamicText("Destruction");
 		countFields[3] = GetDynamicText("ComboBonus");
 		countFields[4] = GetDynamicText("TotalScore");
+		for (int i = 0; i < countFields.Length; i++) {
+			countFieldDefaults[i] = countFields[i].Text;
+		}
+		countSoundLoops = audio.loop;
 		
 		panelButtons = CW.NewGO<PanelButtons>("GUI/PanelButtons",transform);
 		panelButtons.SetParent(this);
@@ -87,11 +98,42 @@
 	
 	public void SetLevelScores(LevelScores newScores) {
 		levelScores = newScores;
-		// A negative time bonus is a penalty, so the label changes.
+		if(timeLabelDefault == null) {
+			timeLabelDefault = timeLabel.Text;
+		}
+		// A negative time bonus is a penalty, so the label changes. Otherwise the original label
+		// comes back, in case earlier scores on this panel were a penalty.
 		if(levelScores.timeBonus < 0) {
 			timeLabel.Text = "TIME PENALTY";
-		}
-
+		} else {
+			timeLabel.Text = timeLabelDefault;
+		}
+		// The panel may be given another result. A tally that has already begun is rewound so the
+		// new scores count up from the start and pop their own stars.
+		if(countReady || countFocus > 0 || starsPoped) {
+			resetTally();
+		}
+	}
+	
+	/// <summary>
+	/// Puts the count-up and the star animation back to where they stand before the first tally.
+	/// </summary>
+	void resetTally() {
+		countReady = false;
+		countFocus = 0;
+		counter = 0;
+		starCounter = 0;
+		starsPoped = false;
+		for (int i = 0; i < countFields.Length; i++) {
+			countFields[i].Text = countFieldDefaults[i];
+		}
+		audio.Stop();
+		audio.pitch = 1;
+		audio.loop = countSoundLoops;
+		popSoundSource.pitch = 1;
+		foreach(GameObject s in stars) {
+			s.SetActive(false);
+		}
 	}
 
 	public void tallyScores() {
@@ -211,6 +253,10 @@
 	/// 0.5, and the third star adds a 200-particle burst.
 	/// </summary>
 	void starPop() {
+		// A pop still pending from a rewound tally does nothing until the new tally has finished.
+		if(countFocus < 5) {
+			return;
+		}
 		starsPoped = true;
 		if(starCounter < levelScores.stars) {
 			stars[starCounter].SetActive(true);
